The reward tests try one new achievement and then stop. Every other achievement's reward goes unchecked, and so does achieving again any held achievement but the first. They also look only at the entry being claimed, so a claim that marks other challenges or achievements as well would pass unnoticed.

Have the tests achieve and claim every achievement the club does not yet hold, each paying its own reward, and confirm that no held one is posted again. Each challenge or achievement claim must be shown to change nobody else's flag, for achievements on both the client and the backend.

The achievements test works on two samples today. It takes `data.achievementsData[0]` as the held achievement and `all.List.Keys.First(...)` as the new one, and everything afterwards depends on that single `type`. Which achievement gets tested is therefore decided by the order of the list and the starting data. A wrong reward on any other row goes unseen.

The second weakness is what gets looked at after a claim. The achievements test picks out the claimed entry with `Single` and asserts that its `claimed` is 1, then reads the same entry on the backend through `Held`. The challenge test asserts `completed` at the claimed index and nothing at any other index. A claim that marks the right entry and a few wrong ones satisfies every one of these lines, although for a player it means rewards that can no longer be collected.

An example shows the gap. Say types 4 and 7 are both achieved and unclaimed, and a faulty claim of 4 flags both. Under the present lines the entry for 4 reads 1, the totals rise by its reward, and the test passes. If I compare the whole set of claimed types instead, and nothing was claimed before, the expected value is 4 alone while the actual value is 4 and 7, so the test fails and the failure names the extra type.

Challenges have the same shape. `FindIndex` returns 2, so the entries at 0 and 1 are already completed. With five challenges flagged 1, 1, 0, 0, 0, a claim should leave 1, 1, 1, 0, 0. A fault that completes all of them gives 1, 1, 1, 1, 1, and the present assertion on index 2 accepts that. I take the flags before the loop, set the claimed one to 1, and compare the full sequence on both passes, so the repeated claim is covered too.

For achievements I split the types into those the data already holds and those it lacks, and I loop over each group. The held types are copied into an array first, because the later steps add to `data.achievementsData` and I don't want to enumerate it while it changes. I also assert that neither group is empty. Today an empty list makes `[0]` or `First` throw; a loop over nothing would pass silently, which would be a loosening of the test.

The order of the steps matters. I could achieve and claim each type inside one loop, but then each claim would run while every other new achievement is either absent or already claimed, and a claim that spills over would have little to spill onto. Achieving all of them first means every claim except the last has at least one unclaimed neighbour that must stay as it is. It also means that a credits total rising during the claims should not bring in a new achievement halfway through, since all the listed ones are held by then.

The wait on the claim has to change as well. At present `Run` ends when `data.clubData.credits != credits`, which suits an achievement that pays credits. Once every achievement goes through here, that rests on each of them paying some. For one with a `CreditsReward` of 0 the condition would never become true, even if the manager points arrived correctly. I wait for the entry's own `claimed` flag to become 1 instead, since that is what a claim means whatever it pays.

That flag could in principle be set slightly before the totals are added. The challenge test already handles a similar gap with `StepFor(0.2f)` before reading totals, so I use the same step here. I considered waiting for the expected totals directly, but then a wrong reward would show up as a wait that never ends rather than as an assertion giving the expected and actual numbers.

Credits and points are read afresh at the start of each claim, so each reward is measured by itself. If one achievement pays 2 credits and the next pays 5, starting from 100 the assertions expect 102 and then 107. A single baseline taken before the loop would need a running sum and would make a failure harder to place. The comparisons of both totals with the backend stay, now made once per claim.

To compare the claimed sets I need the same reading from two sources: the client's objects and the backend's JSON. Two small helpers sit next to `Held`, each giving the claimed types sorted, so the order in which either side stores its entries has no effect on the result. I keep `Held`, because it also checks `achieved` and fails when a type occurs twice, which a plain list of claimed types says less directly.

Some things rest on code outside these lines. I assume that the entries held from the start carry `claimed` in the backend's JSON just as the new ones do, and that the backend accepts every listed achievement, not only the first missing one. Both are probably so, but they still have to be checked by running the test. The screen setup already makes a row for every key in `all.List`, so each claim finds its own button and reward texts without further art.

I keep the test names, since the subject of each test is unchanged and somebody may filter on them. The opening comment gains a sentence on the wider coverage. What the tests should pin down is then this: every held achievement is quiet when achieved again, every new one is recorded as achieved and unclaimed, and every claim pays exactly its own reward and flags exactly its own entry.

@@ -2,8 +2,9 @@
  * Drives the challenge and achievement claim jobs and the arenas modal through GameManager and
  * ModalController, and compares the client's data with the backend state after each post. Claims
  * are repeated, or made for an achievement already held, to show that rewards are added once and
- * that nothing is posted for a known achievement. The arenas test steps through arenas in both
- * directions and checks the drawn image, name and trophy count at each step.
+ * that nothing is posted for a known achievement. Every achievement not yet held is achieved and
+ * claimed, and each claim must mark its own entry and no other. The arenas test steps through
+ * arenas in both directions and checks the drawn image, name and trophy count at each step.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 		int challenge = Array.FindIndex(data.challengeData, c => c.completed == 0), credits = data.clubData.credits, points = data.clubData.managerPoints;
 		Assert.Equal(2, challenge);
 		GameObject button = Add<Button>(Ui("Challenges"), "GreenButton").gameObject;
+		// Only the claimed challenge may turn completed; every other one keeps its flag.
+		int[] completed = data.challengeData.Select(c => c.completed).ToArray();
+		completed[challenge] = 1;
 		// The second pass posts again, since Run waits for a post count of 2, but the totals must
 		// stay at +3 and +5.
 		for (int claim = 1; claim <= 2; claim++) {
@@ -29,6 +33,7 @@
 			// Lets the answer to the counted post be handled before the totals are read.
 			StepFor(0.2f);
 			Assert.Equal(1, data.challengeData[challenge].completed);
+			Assert.Equal(completed, data.challengeData.Select(c => c.completed).ToArray());
 			Assert.Equal(credits + 3, data.clubData.credits);
 			Assert.Equal(points + 5, data.clubData.managerPoints);
 			Assert.Equal(data.clubData.credits, Backend(s => (int)s.Club["credits"]));
@@ -39,15 +44,24 @@
 	[Fact]
 	public void Achievements_OnlyANewOnePosted_ClaimAddsTheReward()
 	{
-		// The first held achievement is already known, so achieving it again posts nothing.
-		PostsNothing(() => gm.AchievementAchieved((Achievement.type)data.achievementsData[0].achievementType));
 		Achievements all = new Achievements();
-		// First throws if every listed type is already held.
-		Achievement.type type = all.List.Keys.First(t => !data.achievementsData.Any(a => a.achievementType == (int)t));
-		Run(() => gm.AchievementAchieved(type), () => data.achievementsData.Any(a => a.achievementType == (int)type));
-		// Held gives [achieved, claimed], so the backend now records the achievement as achieved
-		// but not claimed.
-		Assert.Equal(new[] { 1, 0 }, Backend(s => Held(s.State["gameData"]["achievementsData"], type)));
+		Achievement.type[] known = data.achievementsData.Select(a => (Achievement.type)a.achievementType).ToArray();
+		Achievement.type[] fresh = all.List.Keys.Except(known).ToArray();
+		// Neither may be empty, or the loops below would check nothing.
+		Assert.NotEmpty(known);
+		Assert.NotEmpty(fresh);
+		// A held achievement is already known, so achieving it again posts nothing.
+		foreach (Achievement.type type in known) {
+			PostsNothing(() => gm.AchievementAchieved(type));
+		}
+		// All are achieved before the first claim, so that a claim has unclaimed entries beside it
+		// to leave alone.
+		foreach (Achievement.type type in fresh) {
+			Run(() => gm.AchievementAchieved(type), () => data.achievementsData.Any(a => a.achievementType == (int)type));
+			// Held gives [achieved, claimed], so the backend now records the achievement as
+			// achieved but not claimed.
+			Assert.Equal(new[] { 1, 0 }, Backend(s => Held(s.State["gameData"]["achievementsData"], type)));
+		}
 
 		// The achievements screen: a row per achievement.
 		Ui("ScreenScroller").AddComponent<ScreenController>();
@@ -59,18 +73,26 @@
 				Art(panel, "Achievement" + (int)row + "/" + part);
 			}
 		}
-		Achievement achievement = all.List[type];
-		int credits = data.clubData.credits, points = data.clubData.managerPoints;
-		// Run returns once the credits total changes, which happens when the claim's answer is
-		// applied.
-		Run(() => gm.AchievementClaimed(Add<Button>(panel, "Achievement" + (int)type + "/RewardsPanel/GreenButton").gameObject, achievement), () => data.clubData.credits != credits);
-		Assert.Equal(credits + achievement.CreditsReward, data.clubData.credits);
-		Assert.Equal(points + achievement.ManagerPointsReward, data.clubData.managerPoints);
-		Assert.Equal(data.clubData.credits, Backend(s => (int)s.Club["credits"]));
-		Assert.Equal(data.clubData.managerPoints, Backend(s => (int)s.Club["managerPoints"]));
-		Assert.Equal(1, data.achievementsData.Single(a => a.achievementType == (int)type).claimed);
-		// After the claim, the backend's entry reads achieved 1 and claimed 1.
-		Assert.Equal(new[] { 1, 1 }, Backend(s => Held(s.State["gameData"]["achievementsData"], type)));
+		int[] claimed = Claimed();
+		foreach (Achievement.type type in fresh) {
+			Achievement achievement = all.List[type];
+			int credits = data.clubData.credits, points = data.clubData.managerPoints;
+			GameObject button = Add<Button>(panel, "Achievement" + (int)type + "/RewardsPanel/GreenButton").gameObject;
+			// Waits for the entry's own flag, since a reward need not include credits.
+			Run(() => gm.AchievementClaimed(button, achievement), () => data.achievementsData.Single(a => a.achievementType == (int)type).claimed == 1);
+			// Lets the rest of the claim's answer be handled before the totals are read.
+			StepFor(0.2f);
+			Assert.Equal(credits + achievement.CreditsReward, data.clubData.credits);
+			Assert.Equal(points + achievement.ManagerPointsReward, data.clubData.managerPoints);
+			Assert.Equal(data.clubData.credits, Backend(s => (int)s.Club["credits"]));
+			Assert.Equal(data.clubData.managerPoints, Backend(s => (int)s.Club["managerPoints"]));
+			// After the claim, the backend's entry reads achieved 1 and claimed 1.
+			Assert.Equal(new[] { 1, 1 }, Backend(s => Held(s.State["gameData"]["achievementsData"], type)));
+			// This type, and no other, has joined the claimed ones on both sides.
+			claimed = claimed.Append((int)type).OrderBy(t => t).ToArray();
+			Assert.Equal(claimed, Claimed());
+			Assert.Equal(claimed, Backend(s => Claimed(s.State["gameData"]["achievementsData"])));
+		}
 	}
 
 	/// <summary>
@@ -80,6 +102,18 @@
 	{
 		var held = achievements.AsArray().Single(a => (int)a["achievementType"] == (int)type);
 		return new[] { (int)held["achieved"], (int)held["claimed"] };
+	}
+
+	/// <summary>The types the client's data has as claimed, in ascending order.</summary>
+	int[] Claimed()
+	{
+		return data.achievementsData.Where(a => a.claimed == 1).Select(a => a.achievementType).OrderBy(t => t).ToArray();
+	}
+
+	/// <summary>The types the backend's entries have as claimed, in ascending order.</summary>
+	static int[] Claimed(System.Text.Json.Nodes.JsonNode achievements)
+	{
+		return achievements.AsArray().Where(a => (int)a["claimed"] == 1).Select(a => (int)a["achievementType"]).OrderBy(t => t).ToArray();
 	}
 
 	[Fact]
